Each FirebaseResponse handler repeats the same bookkeeping for a finished task: note a cancellation, note a fault with its error text, and otherwise turn Running into Done. The only real difference between them is the value they read on success, and the repetition hides it. A change to how outcomes are recorded must now be made in every copy, and one could easily be missed. Please keep that logic in a single place. Statuses, error texts, response values and handler signatures must stay the same. Callable function errors may be logged just after the error text is stored instead of just before.

The handlers on FirebaseResponse all answer the same question first: how did this task end? HandleGetResult, HandleJsonResult and HandleCallableResult each test IsCanceled, then IsFaulted, then whether status is still Running, and only after that do they reach their own work. That work is a single assignment to response in each of them, plus a logging loop in the callable case. So most of each method is bookkeeping, and the interesting line sits at the bottom.

The cost is drift. The strings "Task is cancelled." and "Task encountered an error: " are spelled out in each of those methods, and so is the rule that success counts only from Running. If someone adjusts one copy, nothing forces the others to follow, and a database read would then report a failure differently from a callable. I want one place that owns the rule, with the handlers stating only what they fetch.

HandleSetResult is the natural source for it, because it takes a plain Task and has no value to read. Its body opens with the cancelled check and closes with the move from Running to Done, which is exactly the shared part. I let a private method, RecordOutcome, take over that body, and HandleSetResult becomes a single call to it. Before leaning on it I still have to compare its messages with the other copies, character for character, since they are all about to depend on them.

The handlers also need to know whether they may read the result, so RecordOutcome returns a bool. It is true only when the call finds status still Running after the failure checks and sets it to Done. That matches the condition guarding the assignments today. I considered having the handlers call HandleSetResult and then test for Done, but that is subtly wrong: a response whose status is already Done before the handler runs would pass the test, while the present Running check skips it.

Another option is a shared method that takes a delegate to extract the value. It would work, but it wraps a one-line property read in a lambda and leaves the callable handler needing a separate hook for its logging. Making HandleSetResult itself return bool is no better. The database code hands these handlers straight to ContinueWith, and changing a return type could alter which overload gets picked. A private method leaves every public signature as it is.

Take a read that faults with an exception whose message is "denied", on a response whose status is Running. Under the present lines HandleGetResult sets status to Faulted, sets error to the prefix followed by the text of the task's aggregate exception, then finds status no longer Running and leaves response alone. Under the new lines RecordOutcome makes the same assignments and returns false, so the branch that reads task.Result is skipped. The caller ends up with the same status, the same error and a null response if it began as null.

Now a read that succeeds with the value 42. Today status goes from Running to Done and then response becomes 42. Afterwards RecordOutcome sets Done and returns true, and response becomes 42 in the branch that follows. If the same task arrives on a response whose status was never set to Running, both forms leave status and response untouched. The existing summary on HandleSetResult already warns that the caller must set Running first, and that stays true.

The order of status and response deserves care. The database code waits in a loop while status is Running, so Done is a signal that another piece of code may be watching for. Today Done is written before the value is read, and in the new form it is as well. One could argue for the opposite order, but that is a behavioural question in its own right, and I do not want it slipped into a clean-up.

The same order decides what happens if reading the value throws. In HandleJsonResult, should JsonUtility reject the text, status is already Done, response keeps its old value and the exception leaves the handler. With RecordOutcome called in the condition, the assignment still runs after Done is set, so that outcome is unchanged. The comment explaining GetRawJsonValue also stays beside the line it describes.

HandleCallableResult needs slightly more thought because it walks the inner exceptions and logs each FunctionsException between setting Faulted and building the error string. I put the success case first and the loop under an else-if on IsFaulted. A faulted task can never make RecordOutcome return true, so the loop still runs for every faulted callable. The loop stays under the IsFaulted test because a cancelled task has no Exception to enumerate.

That arrangement has one small effect: the error string is stored before the individual log entries are written, not after. The logged text does not depend on error, and the final fields are identical. Anyone polling status simply has the message available a little sooner once Faulted appears. The comment on the loop says the error string is built below, which would no longer be true, so it has to say above. The comment in HandleGetResult about why task.Result is read inside the branch likewise needs to refer to the returned value.

Tests can cover most of this without a live database. A TaskCompletionSource of each result type can be cancelled or faulted, and each handler should then give Cancelled with "Task is cancelled." or Faulted with the prefixed exception text, with response still null. A completed plain Task should turn Running into Done through HandleSetResult, and should leave any other starting status alone. A faulted callable holding a FunctionsException should still log its code and message. Completing a snapshot source with null is a handy way to pin the order: HandleGetResult throws on the null snapshot, and status is already Done.

@@ -54,46 +54,14 @@
     /// </summary>
     public void HandleSetResult (Task task)
     {
-    	if (task.IsCanceled)
-    	{
-    		status = FirebaseTaskStatus.Cancelled;
-    		error = "Task is cancelled.";
-    	}
-    	if (task.IsFaulted)
-    	{
-    		status = FirebaseTaskStatus.Faulted;
-    		error = "Task encountered an error: " + task.Exception;
-    	}
-
-    	if (status == FirebaseTaskStatus.Running)
-    	{
-    		status = FirebaseTaskStatus.Done;
-    	}
+    	RecordOutcome (task);
     }
 
-    public void HandleGetResult (Task<DataSnapshot> task)
-    {
-    	if (task.IsCanceled)
-    	{
-    		status = FirebaseTaskStatus.Cancelled;
-    		error = "Task is cancelled.";
-    	}
-    	if (task.IsFaulted)
-    	{
-    		status = FirebaseTaskStatus.Faulted;
-    		error = "Task encountered an error: " + task.Exception;
-    	}
-
-    	// Reading task.Result stays inside this branch because status is no longer Running once
-    	// either failure check above has matched.
-    	if (status == FirebaseTaskStatus.Running)
-    	{
-    		status = FirebaseTaskStatus.Done;
-    		response = task.Result.Value;
-    	}
-    }
-
-    public void HandleJsonResult<T> (Task<DataSnapshot> task)
+    /// <summary>
+    /// Records how the task ended. Returns true only if this call moved status from Running to
+    /// Done; a handler reads task.Result only in that case.
+    /// </summary>
+    private bool RecordOutcome (Task task)
     {
     	if (task.IsCanceled)
     	{
@@ -109,6 +77,26 @@
     	if (status == FirebaseTaskStatus.Running)
     	{
     		status = FirebaseTaskStatus.Done;
+    		return true;
+    	}
+
+    	return false;
+    }
+
+    public void HandleGetResult (Task<DataSnapshot> task)
+    {
+    	// Reading task.Result stays inside this branch because RecordOutcome returns false for a
+    	// cancelled or faulted task.
+    	if (RecordOutcome (task))
+    	{
+    		response = task.Result.Value;
+    	}
+    }
+
+    public void HandleJsonResult<T> (Task<DataSnapshot> task)
+    {
+    	if (RecordOutcome (task))
+    	{
     		// GetRawJsonValue gives the snapshot as JSON text, which JsonUtility maps onto the
     		// fields of T.
     		response = JsonUtility.FromJson<T>(task.Result.GetRawJsonValue());
@@ -117,18 +105,14 @@
 
     public void HandleCallableResult (Task<HttpsCallableResult> task)
     {
-    	if (task.IsCanceled)
+    	if (RecordOutcome (task))
     	{
-    		status = FirebaseTaskStatus.Cancelled;
-    		error = "Task is cancelled.";
+    		response = task.Result.Data;
     	}
-
-    	if (task.IsFaulted)
+    	else if (task.IsFaulted)
     	{
-    		status = FirebaseTaskStatus.Faulted;
-
     		// Only FunctionsException entries are logged one by one; every inner exception still
-    		// ends up in the error string below.
+    		// ends up in the error string recorded above.
     		foreach (Exception exception in task.Exception.InnerExceptions) {
     			if (exception is FunctionsException) {
     				FunctionsException functionsException = (FunctionsException)exception;
@@ -138,14 +122,6 @@
 					Debug.Log(functionsException.ErrorCode + " " + functionsException.Message);
 				}
     		}
-
-    		error = "Task encountered an error: " + task.Exception;
-    	}
-
-    	if (status == FirebaseTaskStatus.Running)
-    	{
-    		status = FirebaseTaskStatus.Done;
-    		response = task.Result.Data;
     	}
     }
 }
